Let a connection mapping exchange two display outputs of the receiver as one operation. Today the layouts are keyed by output, while the regions for back-channel audio, headphone, line out and RS-232 each name an output of their own. Someone who moves a layout to the other output has to find and correct every region by hand, and one that is missed points at the wrong picture or at an output that shows nothing. After the exchange, each region should still refer to the same layout as before. The settings for the kind of audio source and destination keep their values.

The mapping holds one fact in two forms. DisplayOutputLayoutById says what each output shows, keyed by RxDisplayOutputId, and the region members say which tile of which output takes part in audio or RS-232. A region carries its own DisplayOutputId next to its RegionId, as both CloneRegion overloads make plain. Nothing ties that id to the dictionary key, so the two only agree as long as whoever changes one also changes the other.

That matters as soon as someone wants the picture on one output to appear on the other. The dictionary is a plain settable property, so rekeying it is easy and looks complete. The regions do not notice. The comment on the dictionary says that an output not in it shows no source, so a region left on a vacated output refers to a tile that no longer exists.

Take a mapping where only output A has a layout L, and HeadphoneSourceRegion names A with some region id. With what the class offers now, a caller moves L to key B and the headphone region still says A, which shows nothing. With SwapDisplayOutputs(A, B) the dictionary holds L under B, and the headphone region says B with the same region id and the same AudioPlayback. The headphones keep playing the tile they played before.

The second case is worse because it fails quietly. Say A shows L and B shows M, and Rs232DestinationRegion names A. If only the dictionary entries are exchanged, A now shows M, the region still says A, and the serial data goes to a source in M, or to none if M has no such region. Through the new method the region becomes B, where L now is. If some other region named B, it becomes A in the same call and stays with M.

I choose an exchange rather than a one-way move. A move onto an occupied output has to decide what becomes of the layout already there and of the regions that point into it. Dropping those regions would in turn leave settings such as RxBackChannelAudioDestination.TILED_LAYOUT_REGION without a region, and I would have to invent a fallback value for each. An exchange loses nothing, has no such conflict, and calling it twice with the same outputs restores the mapping.

The operation belongs on the mapping itself and not in a view model. The view models of the application do assign these members one by one, for instance AudioBackChannelDestination and LineoutSourceRegion, and any of them could loop over the regions. But then each caller has to know the full set of members that name an output, and a region member added later would have to be remembered in every one of them.

For the dictionary I build a new one with ToDictionary, translating each key: first becomes second, second becomes first, anything else stays as it is. Because that translation is one to one, two entries can never land on the same key, so ToDictionary cannot throw for a duplicate. The layout objects are carried over as they are, and an entry whose layout is null simply travels with its key. A null dictionary stays null through the conditional access.

For the regions the tempting shortcut is to write the new id straight into the existing objects. I avoid that because headphone and line out use the same type, and nothing prevents a caller from assigning one object to both. Changing it in place would turn A into B for the headphone member and then B back into A for line out, leaving both wrong. It could also alter a region that a caller still holds for another purpose. Working on a copy from CloneRegion removes both hazards.

The price of that choice is that the mapping holds new dictionary and region objects after the call. Anyone who keeps a reference to the old ones sees the old state, which I find easier to reason about than a half-shared object, and I say so in the remarks. A view model that copies values out of the mapping will probably need to read them again after a swap, and that has to be checked when the first caller is written.

I write one SwapRegionOutput per region type, next to the CloneRegion overload it relies on. The two types need separate copies anyway, since only one carries AudioPlayback, so a pair of small overloads follows the shape already there. Both accept null, because CloneRegion returns null for null and the comparison through the conditional access is then false. A region on a third output keeps its id, and passing the same output twice leaves every value as it was.

The settings beside the regions, such as HeadphoneAudioSource and AudioBackChannelDestination, keep their values, since they choose a kind of source or destination and the region says where it is. I still want to check that no value of AudioOutputSource stands for one particular output, and that DisplayOutputLayout does not hold an output id of its own. The new method is not a data member, so the serialized contract remains the same. I also note the dependency between layouts and regions in the class summary, because it is not spelled out there.

Tests should pin down the two examples above: one occupied output, and two occupied outputs with regions on both. Each of the four region members deserves its own assertion, since forgetting one is exactly the mistake this prevents. Further cases are one region object shared by headphone and line out, a region on an uninvolved output, null regions and a null dictionary, and a double swap that restores the starting values. One more should confirm that a region object held by the caller before the call still has its old DisplayOutputId afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// How the sources of a connection are mapped onto the outputs of a receiver; sent by an
-    /// advanced connection or stored in an aggregation.
+    /// advanced connection or stored in an aggregation. The audio and RS-232 regions name an
+    /// output laid out in <see cref="DisplayOutputLayoutById"/>, so the two have to change together.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "How the sources of a connection are mapped onto the outputs of the receiver.")]
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Layout of each output of the receiver that shows something, by output. An output not
-        /// in the dictionary shows no source.
+        /// in the dictionary shows no source. To exchange two outputs, use
+        /// <see cref="SwapDisplayOutputs"/>; changing the keys here leaves the regions behind.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(DisplayOutputLayoutById), Description = "Layout of each output that shows something, by output.", IsRequired = true)]
@@ -80,6 +82,29 @@
         public RxRegionSelection Rs232DestinationRegion { get; set; }
 
         /// <summary>
+        /// Exchanges two outputs of the receiver: each gets the layout of the other, and every
+        /// region on one of them follows its layout to the other output.
+        /// </summary>
+        /// <remarks>
+        /// When only one of the outputs shows something, its layout moves to the other one and it
+        /// shows no source afterwards. The audio source and destination settings keep their values.
+        /// The dictionary and the regions are replaced by new objects; those held by a caller from
+        /// before the call are not changed.
+        /// </remarks>
+        /// <param name="first">One of the outputs to exchange.</param>
+        /// <param name="second">The other output.</param>
+        public virtual void SwapDisplayOutputs(RxDisplayOutputId first, RxDisplayOutputId second)
+        {
+            DisplayOutputLayoutById = DisplayOutputLayoutById?.ToDictionary(
+                kvp => kvp.Key == first ? second : kvp.Key == second ? first : kvp.Key,
+                kvp => kvp.Value);
+            AudioBackChannelDestinationRegion = SwapRegionOutput(AudioBackChannelDestinationRegion, first, second);
+            HeadphoneSourceRegion = SwapRegionOutput(HeadphoneSourceRegion, first, second);
+            LineoutSourceRegion = SwapRegionOutput(LineoutSourceRegion, first, second);
+            Rs232DestinationRegion = SwapRegionOutput(Rs232DestinationRegion, first, second);
+        }
+
+        /// <summary>
         /// Returns a new instance with the same values.
         /// </summary>
         /// <returns>A new ConnectionMapping instance</returns>
@@ -115,9 +140,45 @@
             return region == null ? null : new RxRegionSelection { DisplayOutputId = region.DisplayOutputId, RegionId = region.RegionId };
         }
 
+        /// <summary>
+        /// Returns a copy of the region on the output its layout has after the exchange, or null
+        /// if there is no region. A copy, as one region object may be in use in several places.
+        /// </summary>
+        private static RxRegionSelection SwapRegionOutput(RxRegionSelection region, RxDisplayOutputId first, RxDisplayOutputId second)
+        {
+            var swapped = CloneRegion(region);
+            if (swapped?.DisplayOutputId == first)
+            {
+                swapped.DisplayOutputId = second;
+            }
+            else if (swapped?.DisplayOutputId == second)
+            {
+                swapped.DisplayOutputId = first;
+            }
+            return swapped;
+        }
+
         private static RxRegionAudioPlaybackSelection CloneRegion(RxRegionAudioPlaybackSelection region)
         {
             return region == null ? null : new RxRegionAudioPlaybackSelection { DisplayOutputId = region.DisplayOutputId, RegionId = region.RegionId, AudioPlayback = region.AudioPlayback };
         }
+
+        /// <summary>
+        /// Same as the overload for <see cref="RxRegionSelection"/>; the audio playback of the
+        /// region is kept.
+        /// </summary>
+        private static RxRegionAudioPlaybackSelection SwapRegionOutput(RxRegionAudioPlaybackSelection region, RxDisplayOutputId first, RxDisplayOutputId second)
+        {
+            var swapped = CloneRegion(region);
+            if (swapped?.DisplayOutputId == first)
+            {
+                swapped.DisplayOutputId = second;
+            }
+            else if (swapped?.DisplayOutputId == second)
+            {
+                swapped.DisplayOutputId = first;
+            }
+            return swapped;
+        }
     }
 }
